The crop mode in the camera calibration window accepts any positions of the four yellow lines. A line can be dragged past the edge of the canvas, and the Apply button then sends the viewer a crop that lies partly outside the picture. Two lines dragged almost onto each other give a crop only a few units wide, or none at all. Entering crop mode on a very small canvas also fails, because the inset guide rectangle would get a negative size. Cropping should stay inside the visible canvas, refuse an area too small to use, and not start on a canvas that cannot hold the guide.

Today the crop lines move by changing their Margin in NewLine_MouseMove. For the horizontal lines the code adds the vertical drag distance to the Top of the margin saved at mouse-down. For the vertical lines it adds the horizontal distance to Left. Nothing limits that sum, so a line follows the mouse wherever the captured pointer goes, including far outside canvasImageView. btnCutApply_Click then reads each line's position as its Y1 or X1 plus the visual offset. It builds mCutRectangle from the smaller coordinate and the absolute difference, and passes that rectangle straight to mViewer.ViewSizeChange together with the canvas size.

Two bad inputs come out of this. The first is a rectangle that reaches outside the canvas. On a 640x480 canvas, if the top line (Y1=20) is dragged down 470, its offset is 470 and Top becomes 490, while the bottom line is still at 460. The current code sends Y=460, Height=30, an area that ends at 490, below the 480-high canvas. The second is a degenerate rectangle. If the left line is dragged from x=20 to x=618, next to the right line at 620, the code sends a crop 2 units wide. If the two lines meet exactly, the width is 0. The viewer probably maps this rectangle onto the frame, and an empty or out-of-range region is the kind of input that makes an OpenCV sub-image call throw. Nothing on this side prevents it.

The third gap comes before any dragging. CreateCutRectangle sets the guide rectangle's Width and Height to the canvas size minus 40. WPF rejects a negative Width, so on a canvas smaller than 40 units in either direction, entering crop mode throws from the click handler. By that point btnCreateRectCut_Click has already called Cutting(true) and hidden the default view.

I want to handle each problem where it starts. While dragging, I clamp the new margin so the line itself stays on the canvas. A horizontal line at Y1 can take a Top between -Y1 and ActualHeight - Y1. A vertical line can take a Left between -X1 and ActualWidth - X1. With that bound the top line in the first example stops at a margin of 460 and sits at y=480, the canvas edge. The user sees the line stop instead of disappearing. A small static helper, ClampToRange, does the limiting with Math.Max and Math.Min. I avoid Math.Clamp because the project probably targets a framework that lacks it. If the minimum is ever above the maximum, the helper returns the minimum, which is harmless.

The drag clamp alone is not enough. The canvas can shrink while crop mode is open, for example when the window is resized, and a line that was in range then lies outside. So btnCutApply_Click also clamps Left and Right to 0 through the canvas width, and Top and Bottom to 0 through the canvas height, before it measures anything. The width and height are then computed once into locals. If either is below a new minimum crop size of 10 canvas units, the handler returns before touching mCutRectangle or the viewer. In the second example the width is 2, so Apply now does nothing, the crop lines stay on screen, and the user can pull them apart. The earlier crop stays in mCutRectangle and in the viewer, which matches what Cancel already does with it.

I considered showing a message box for a crop that is too small. App.Localization has no text for it, though, and every visible string in this window comes from there. Keeping crop mode open is a clear enough signal and needs no new text. I also considered silently widening a too-small area to the minimum. That would crop something other than what the lines show, which is worse.

For the small canvas, btnCreateRectCut_Click now checks that the canvas is at least 40 plus the minimum crop size in both directions before it calls Cutting(true). Otherwise it returns and the default view stays as it is. Testing in the click handler, rather than inside CreateCutRectangle, keeps the mode switch and the guide creation together. The viewer's IsSizeChange flag is then untouched when crop mode is refused.

The existing rules stay as they are. Lines dragged past each other still crop the area between them through Math.Min and the absolute differences. The comment explaining that stays true. Cancel and Cutting(false) are unchanged. The successful Apply path still ends with ViewSizeChange and Cutting(false). The public surface that MainWindow uses, the constructor, CloseViewEvent and Release, does not change.

Several cases are worth pinning down in a test, or by hand on a known canvas size. A line dragged beyond any edge must stop exactly at that edge. An Apply after such a drag must send a rectangle that lies fully inside 0..ActualWidth by 0..ActualHeight. Lines exactly MinCutSize apart must still be accepted, because the check is strictly less than. Lines 9 apart must keep crop mode open and leave the previous mCutRectangle unchanged. On a canvas of 49 by 480, the crop button must do nothing, since 49 is below 40 plus 10.

@@ -65,6 +65,11 @@
         private int Brightness;
         private double Gamma;
         private bool mFirstCapture = true;
+        /// <summary>
+        /// Smallest crop width and height, in canvas units, that Apply accepts; a narrower area
+        /// keeps crop mode open so the lines can be moved apart.
+        /// </summary>
+        private const int MinCutSize = 10;
         public CorrectionTopView()
         {
             InitializeComponent();
@@ -305,6 +310,12 @@
         }
         private void btnCreateRectCut_Click(object sender, RoutedEventArgs e)
         {
+            // The guide rectangle is inset 20 units on each side, so a canvas narrower or lower
+            // than 40 plus the minimum crop size cannot hold it; crop mode is not entered then.
+            if (canvasImageView.ActualWidth < 40 + MinCutSize || canvasImageView.ActualHeight < 40 + MinCutSize)
+            {
+                return;
+            }
             Cutting(true);
             CreateCutRectangle();
         }
@@ -415,17 +426,25 @@
                         var dx = (currentPos.X - m_LineMouseDownPoint.X);
                         var dy = (currentPos.Y - m_LineMouseDownPoint.Y);
                         // Only Top changes for the horizontal lines and only Left for the vertical
-                        // ones, so each line moves along a single axis.
+                        // ones, so each line moves along a single axis. The new margin is clamped
+                        // so the line never leaves the canvas, e.g. the top line at Y1=20 can take
+                        // a Top between -20 and ActualHeight - 20.
                         if (currentLine.Tag.ToString() == "0" || currentLine.Tag.ToString() == "1")
                         {
+                            double newTop = ClampToRange(m_LineMouseDownThickness.Top + dy,
+                                              -currentLine.Y1,
+                                              canvasImageView.ActualHeight - currentLine.Y1);
                             currentLine.Margin = new Thickness(m_LineMouseDownThickness.Left,
-                                              m_LineMouseDownThickness.Top + dy,
+                                              newTop,
                                               m_LineMouseDownThickness.Right,
                                               m_LineMouseDownThickness.Bottom);
                         }
                         else
                         {
-                            currentLine.Margin = new Thickness(m_LineMouseDownThickness.Left + dx,
+                            double newLeft = ClampToRange(m_LineMouseDownThickness.Left + dx,
+                                              -currentLine.X1,
+                                              canvasImageView.ActualWidth - currentLine.X1);
+                            currentLine.Margin = new Thickness(newLeft,
                                               m_LineMouseDownThickness.Top,
                                               m_LineMouseDownThickness.Right,
                                               m_LineMouseDownThickness.Bottom);
@@ -481,12 +500,31 @@
                         Right = (int)(currentLine.X1 + CurrentPoint.X);
                     }
                 }
+                // Lines that ended up outside the canvas, for example after the window was resized
+                // while cropping, are pulled back to its edges before the area is measured.
+                int canvasWidth = (int)canvasImageView.ActualWidth;
+                int canvasHeight = (int)canvasImageView.ActualHeight;
+                Left = (int)ClampToRange(Left, 0, canvasWidth);
+                Right = (int)ClampToRange(Right, 0, canvasWidth);
+                Top = (int)ClampToRange(Top, 0, canvasHeight);
+                Bottom = (int)ClampToRange(Bottom, 0, canvasHeight);
+
+                int cutWidth = Math.Abs(Right - Left);
+                int cutHeight = Math.Abs(Bottom - Top);
+                // An area narrower or lower than MinCutSize would give the viewer an empty or
+                // near-empty crop, so Apply keeps crop mode open and leaves the current crop as
+                // it is until the lines are moved apart.
+                if (cutWidth < MinCutSize || cutHeight < MinCutSize)
+                {
+                    return;
+                }
+
                 mCutRectangle.X = Math.Min(Left, Right);
                 mCutRectangle.Y = Math.Min(Top, Bottom);
                 // The origin is the smaller coordinate and Math.Abs keeps the width and height
                 // positive, so lines dragged past each other still crop the area between them.
-                mCutRectangle.Width = Math.Abs(Right - Left); 
-                mCutRectangle.Height = Math.Abs(Bottom - Top);
+                mCutRectangle.Width = cutWidth;
+                mCutRectangle.Height = cutHeight;
 
                 // Passes the canvas size with the crop so the viewer can relate canvas coordinates
                 // to the frame; the guide shapes are then removed by Cutting(false).
@@ -500,6 +538,14 @@
             // Cancel leaves mCutRectangle and the viewer's crop unchanged and only removes the
             // guide shapes.
             Cutting(false);
+        }
+
+        /// <summary>
+        /// Returns value limited to the range from min to max, e.g. -15 with 0 and 640 gives 0.
+        /// </summary>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         private void Cutting(bool isCutting)
